When one of the agent tests fails, the failure message says almost nothing about what went wrong. A status check in a loop or a shared helper only shows the two status values, so it never says which agent was being defined. A start that never completes reports a bare "Assert.True() Failure", with no hint of the state the agent was stuck in. A wrong number of firmware log records reports only the count, not what the records said. The firmware behaviour these tests cover is slow and stateful. Each of these failures should name the call, the agent and what was actually observed, so a red test can be diagnosed without rerunning it.

The helpers in this test class all check firmware calls with Assert.Equal(Status.Success, ...). That check is correct. But xUnit's Assert.Equal has no message overload, so a failure only prints the expected and actual statuses. In EnrolledWith the call sits in a foreach over applicationNames. In CreateOrUpdateAgentDefinitionKeepsAtMost16Agents it sits in a loop over "Agent" + i for i from 1 to 15. A failure there does not say which name or iteration triggered it. If the firmware rejected "Agent9" with MaxLimitReached, the output would show Success against MaxLimitReached and nothing else. Finding out which definition hit the limit early would take a rerun with extra instrumentation.

StartAndWait is the worst case. It hands the whole poll to SpinWait.SpinUntil inside Assert.True, and the lambda throws away the state it reads on each spin. When the 5000 ms run out, the test fails with a generic boolean failure. We lose the agent name and the last state the agent was in, whether NotStarted, Stopped or something else. That state is exactly what separates "start was never queued" from "start was queued but the agent went elsewhere".

The firmware log test has a similar gap. Assert.Single(records) fails with a count when there are zero or several records, but it does not show their messages. The point of that test is to tell apart SBAAgent's shutdown record from a stray SelfWatching one. So the messages are the one thing a reader needs when the count is wrong.

I want one small private helper that takes a Status and a short description of the call. It asserts that the status is Success and builds a message naming the call and the status that actually came back. Assert.True(bool, string) is already part of xUnit, so no new import is needed. The check is the same as before: it passes exactly when the status equals Status.Success. The comparison uses ==, because Status is probably an enum, given members like Success, WsManInvalidInput and MaxLimitReached. I use the helper at the call sites where the context is otherwise lost: GetAllAgents in Agents, the definitions in EnrolledWith, StartPresence in StartAndWait, and the Agent1 to Agent15 loop. I leave the single, non-looped Assert.Equal calls with specific expected statuses as they are. There the line number already identifies the call.

The alternative the framework suggests is to write diagnostics through ITestOutputHelper. That means a constructor that takes the helper, and the class derives from FirmwareTest, whose constructor I would rather not depend on. It would also need every helper to become an instance method, while they are all static today. Failure messages keep everything inside the assertion that fails, and the helpers stay static.

For StartAndWait, I capture the state in a local that the lambda updates on each spin, and I keep the SpinUntil result in a boolean. The assertion message then names the agent, the 5000 ms timeout and the last state read. I start the local at AgentState.NotStarted, which is a real member of the enum used elsewhere in this class. SpinUntil evaluates the condition at least once before the timeout can end it, so the initial value is always overwritten before the message is built. The lambda still calls Agents(manager), so each poll still asserts that listing works. The summary comment on Agents stays true, and the comment inside StartAndWait needs only a small rewording.

For the log test, I add a count check before Assert.Single. Its message gives the count and the messages joined with " | ", using string.Join and the LINQ Select the file already imports. Assert.Single stays, and so does the Contains check on SBAAgent, so no check is loosened. The new assertion fails under exactly the conditions where Assert.Single would, only with better output. I reword the comment above it so it still describes what happens.

Take an example. Suppose the firmware queues the start but leaves "SelfWatching" in Stopped. Today the test ends with a bare "Assert.True() Failure". Afterwards it reads "SelfWatching did not reach Started within 5000 ms; last state read was Stopped". Another example: suppose GetFwLogs returns two records, one about SBAAgent and one about SelfWatching. Today that gives only a count of 2. Afterwards the message reads "Expected exactly one log record, got 2: " followed by both messages, so it is clear at once that the self-watching agent's shutdown was logged.

There are a few edge cases. If records comes back null after a non-Success status, the preceding status assertion already fails first, so the count check never sees null. The message for a status failure embeds the status through string concatenation, which prints the enum member name. In the 16-agent loop the description carries the agent name, for example "CreateOrUpdateAgentDefinition(Agent9)", so a limit hit early is pinned to the exact iteration.

Nothing outside this class calls these helpers; they are private. Every test keeps the same pass and fail conditions. Only the text of failures changes, and a reader can verify that directly from each changed site.

@@ -26,8 +26,17 @@
         private static List<Agent> Agents(ISbaFwManager manager)
         {
             List<Agent> agents;
-            Assert.Equal(Status.Success, manager.GetAllAgents(Sba, out agents));
+            AssertSuccess(manager.GetAllAgents(Sba, out agents), "GetAllAgents");
             return agents;
+        }
+
+        /// <summary>
+        /// The same check as Assert.Equal(Status.Success, status), but a failure names the call
+        /// and the status it actually returned, which matters inside loops and shared helpers.
+        /// </summary>
+        private static void AssertSuccess(Status status, string call)
+        {
+            Assert.True(status == Status.Success, call + " returned " + status + " instead of Success");
         }
 
         private static ISbaFwManager EnrolledWith(params string[] applicationNames)
@@ -35,7 +44,8 @@
             ISbaFwManager manager = Enrolled();
             foreach (string applicationName in applicationNames)
             {
-                Assert.Equal(Status.Success, manager.CreateOrUpdateAgentDefinition(Sba, new Agent(applicationName, 60, 30), false));
+                AssertSuccess(manager.CreateOrUpdateAgentDefinition(Sba, new Agent(applicationName, 60, 30), false),
+                    "CreateOrUpdateAgentDefinition(" + applicationName + ")");
             }
             return manager;
         }
@@ -45,10 +55,17 @@
         /// </summary>
         private static void StartAndWait(ISbaFwManager manager, string applicationName)
         {
-            Assert.Equal(Status.Success, manager.StartPresence(Sba, applicationName));
+            AssertSuccess(manager.StartPresence(Sba, applicationName), "StartPresence(" + applicationName + ")");
             // SpinUntil re-reads the agent list on each spin and returns false once 5000 ms pass
-            // without the agent reaching Started, which fails the test.
-            Assert.True(SpinWait.SpinUntil(() => Agents(manager).Single(agent => agent.ApplicationName == applicationName).State == AgentState.Started, 5000));
+            // without the agent reaching Started, which fails the test. The last state read is
+            // kept so the failure says where the agent got stuck.
+            AgentState lastState = AgentState.NotStarted;
+            bool started = SpinWait.SpinUntil(() =>
+            {
+                lastState = Agents(manager).Single(agent => agent.ApplicationName == applicationName).State;
+                return lastState == AgentState.Started;
+            }, 5000);
+            Assert.True(started, applicationName + " did not reach Started within 5000 ms; last state read was " + lastState);
         }
 
         [Fact]
@@ -72,7 +89,8 @@
             // would be the 17th and gets MaxLimitReached.
             for (int i = 1; i < 16; i++)
             {
-                Assert.Equal(Status.Success, manager.CreateOrUpdateAgentDefinition(Sba, new Agent("Agent" + i, 60, 30), false));
+                AssertSuccess(manager.CreateOrUpdateAgentDefinition(Sba, new Agent("Agent" + i, 60, 30), false),
+                    "CreateOrUpdateAgentDefinition(Agent" + i + ")");
             }
             Assert.Equal(Status.MaxLimitReached, manager.CreateOrUpdateAgentDefinition(Sba, new Agent("Agent16", 60, 30), false));
             // Redefining an existing name still succeeds at the limit, because it updates that
@@ -122,8 +140,11 @@
 
             List<Record> records;
             Assert.Equal(Status.Success, manager.GetFwLogs(Sba, out records));
-            // Assert.Single fails unless there is exactly one record, and it returns that record;
+            // Exactly one record is expected; on a wrong count the failure lists every message so
+            // a stray SelfWatching record shows up. Assert.Single then returns that record, and
             // its message must name SBAAgent.
+            Assert.True(records.Count == 1, "Expected exactly one log record, got " + records.Count + ": "
+                + string.Join(" | ", records.Select(record => record.Message)));
             Assert.Contains("SBAAgent", Assert.Single(records).Message);
         }
     }
